The import tests cover only the main path of the CSV import. Several behaviours the importer promises go unchecked. Without a header line, the test only looks for one first name in the first line and does not check that the header texts really become member data. Nothing checks that switching the header option back on restores it, that linking alone leaves the club untouched, or that a single linked field still gives a member per line. The CSV splitting and accent helpers are each pinned by one example. Broader coverage is wanted so that regressions in these paths are caught.

The test class builds a fresh main form for every test. It adds two membership types, clears the dirty flag and opens the import form on members.csv. The `link` helper selects a column, picks a member field by its text and presses Link. `import` presses Import. Beyond that, the class has one happy-path test, one test without a header line, one unlink test and one example each for the two TextUtils helpers. That is a thin net for a feature that parses files and turns them into club data.

The weakest part is the test without a header line. It unchecks the header box, checks that the first column is called "Column 1", links only column 0 and then checks that "Given" appears among four first names. That proves the first line was read. It does not prove the whole line became data. The header text "Family" in the second column, which the first test shows in the column list, could be dropped or misread and the test would still pass. It also never checks that the form closes, that the data is marked dirty or that the main form's member list shows the new members, although the first test checks all three for the header case.

I keep the loose ordering there, because the comment says the order of imported members is not fixed. Instead I link column 1 to Surname as well. Then I look up the member whose first name is "Given" and require that this same member's surname is "Family". Under the present lines, a file whose first line is "Given","Family",... only yields "Given" somewhere among the first names. Under the new lines it must yield one member holding both texts. That pins the whole line rather than one cell. I also check "Column 2" and "Column 5". The "and so on" in the comment promises that naming, and the file has at least five columns because other tests link column 4.

To read one part of every member without caring about order, I add a small private helper. It walks `manager.Members` by index up to `Count` and applies a `Func<Member, string>`. Indexing and `Count` are already used on that collection, and `Func` comes from System, which is already imported. I considered enumerating the collection with LINQ, but the file never does that, and I don't want to assume the collection type supports it. The old inline array of four first names goes away in favour of this helper. It checks the same thing over every member rather than exactly four indexes, so nothing is loosened.

The unlink test presses `btnUnlinkField` through a long `Find` call twice. A second helper, `unlink`, presses it for whatever column is selected. This mirrors `link` and keeps the comment about which column unlink acts on accurate: the helper selects nothing itself. That test also gains sharper checks. The existing comment says unlinking "makes the member field list usable again". So right after `link(4, "Member Information")` the list must not be enabled, and I assert that before the unlink. After the import I also assert that the form was disposed and that three members exist. Both follow from the first test with the same file and header setting.

Switching the header option off and on again is worth its own test. The current no-header test shows that unchecking replaces the header names with "Column 1" and so on, so the list is rebuilt on that change. Checking the box again must bring "Family" back as the name of the second column. After an import with column 0 linked, there must be three members and none with first name "Given". That guards against a stale "header off" state that leaks the header line into the data.

Another test covers linking without importing. After linking two columns the form must still be open, the club must have no members, the dirty flag must still be false and the main form's member list must be empty. The constructor clears the dirty flag after adding the membership types for exactly this kind of check. The first test only shows the positive side, that the import sets the flag. I also assert that the member field list is disabled right after the first link, for the same reason as in the unlink test.

A third new test links only the surname column. The first test's comment says a line with fewer columns still makes a member and a blank line makes none. So whether a line becomes a member depends on the line, not on how many fields are linked, and three members must appear. Their surnames must include "Moss, Jr" and "Zed". Every first name and title must equal what `new Member()` starts with, as the first test already does for unlinked fields. I compare with the order-free helper again, because I only know the order from the header test with a first name linked. Sorting by name is a possibility I don't want to build on.

For the CSV splitter I add a theory next to the existing fact. The fact stays as it is. The cases are: plain "a,b,c" gives three fields, a lone "only" gives one, and a leading comma in ",x" gives an empty first field then "x". A quoted "2, 3" between unquoted fields keeps its comma and its space, so "1,\"2, 3\",4" gives "1", "2, 3" and "4". A quoted empty field after a quoted "a" gives "a" and "". A field made of four quote characters, which is a quoted doubled quote, gives one quote. Each of these follows from the rules the existing example already shows: quotes are stripped, doubled quotes are undone and a trailing comma gives an empty field. I leave out spaces after separators and an empty line, because nothing here says whether the splitter trims or what it returns for no text.

For ReplaceAccents I likewise add a theory beside the existing fact. Text without accents, including digits, must come back unchanged. The three accented letters the fact already covers, é, à and á, must map to e, a and a in any order and next to capital letters, as in "Café au lait" becoming "Cafe au lait". I don't add other accented letters or capitals with accents. Whether they are handled is not settled by anything in this class, and a test should pin behaviour that is promised rather than guessed.

InlineData takes `params object[]`, and a string followed by a `new[] {...}` string array is a valid attribute argument list. So the splitter theory can state each line and its expected fields side by side. The parameter names `line` and `fields` read well in the failure output.

The header comment of the class says "The last two tests check the TextUtils string helpers". With two theories added, that is no longer true, so I reword it to speak of the last tests. It should also mention that they include lines with empty, quoted and doubled-quote fields.

No production code changes. Every control name used, from `lstImportData` and `lstMemberFields` to `btnLinkField`, `btnUnlinkField`, `btnImport`, `chkHasHeaderLine` and `lstMembers`, is already found through `MemberListTests.Find` in this class. Every manager member touched, `Members`, `DataIsDirty` and `ClubMembershipTypes`, is already used in the same way. No existing assertion is dropped or weakened. The one reshaped check, the "Given" lookup, now covers every member and adds the surname pairing on top.

@@ -2,8 +2,8 @@
  * Covers importing member data from a CSV file: columns of the file are linked to member fields,
  * and importing turns each line into a member of the club shown in MainForm. xUnit builds a new
  * instance for every test, so each test gets a fresh main form, two membership types ("Senior" and
- * "Junior") and an import form opened on members.csv. The last two tests check the TextUtils
- * string helpers directly.
+ * "Junior") and an import form opened on members.csv. The last tests check the TextUtils
+ * string helpers directly, including CSV lines with empty, quoted and doubled-quote fields.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,25 @@
 		private void import()
 		{
 			MemberListTests.Find<Button>(form, "btnImport").PerformClick();
+		}
+
+		/// <summary>
+		/// Presses Unlink for whichever column is selected in the column list at the moment.
+		/// </summary>
+		private void unlink()
+		{
+			MemberListTests.Find<Button>(form, "btnUnlinkField").PerformClick();
+		}
+
+		/// <summary>
+		/// Gives one part of every member of the club, in the order the club holds them.
+		/// </summary>
+		private string[] memberParts(Func<Member, string> part)
+		{
+			string[] parts = new string[manager.Members.Count];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = part(manager.Members[i]);
+			return parts;
 		}
 
 		[Fact]
@@ -100,14 +119,71 @@
 			// Without a header, columns are named "Column 1", "Column 2" and so on. The first line
 			// becomes data, so one more member is imported than in the test above: 4 instead of 3.
 			MemberListTests.Find<CheckBox>(form, "chkHasHeaderLine").Checked = false;
-			Assert.Equal("Column 1", MemberListTests.Find<ListBox>(form, "lstImportData").Items[0].ToString());
-			link(0, "First Name");
-			import();
-
+			ListBox columns = MemberListTests.Find<ListBox>(form, "lstImportData");
+			Assert.Equal("Column 1", columns.Items[0].ToString());
+			Assert.Equal("Column 2", columns.Items[1].ToString());
+			Assert.Equal("Column 5", columns.Items[4].ToString());
+			link(0, "First Name");
+			link(1, "Surname");
+			import();
+
+			Assert.True(form.IsDisposed);
 			Assert.Equal(4, manager.Members.Count);
 			// The order of the imported members is not fixed here, so the test only checks that
-			// the first line's name is among them.
-			Assert.Contains("Given", new[] {manager.Members[0].Name.FirstName, manager.Members[1].Name.FirstName, manager.Members[2].Name.FirstName, manager.Members[3].Name.FirstName});
+			// the first line's texts are among them and belong to the same member.
+			string[] firstNames = memberParts(m => m.Name.FirstName);
+			Assert.Contains("Given", firstNames);
+			// The header text of the second column is now an ordinary surname.
+			Assert.Equal("Family", memberParts(m => m.Name.Surname)[Array.IndexOf(firstNames, "Given")]);
+			Assert.True(manager.DataIsDirty);
+			Assert.Equal(4, MemberListTests.Find<ListBox>(mainForm, "lstMembers").Items.Count);
+		}
+
+		[Fact]
+		public void SwitchingTheHeaderLineBackOnRestoresHeaderNames()
+		{
+			CheckBox hasHeaderLine = MemberListTests.Find<CheckBox>(form, "chkHasHeaderLine");
+			hasHeaderLine.Checked = false;
+			hasHeaderLine.Checked = true;
+			// The column list shows the header texts again and the header line is no longer data.
+			Assert.Equal("Family", MemberListTests.Find<ListBox>(form, "lstImportData").Items[1].ToString());
+			link(0, "First Name");
+			import();
+
+			Assert.Equal(3, manager.Members.Count);
+			Assert.DoesNotContain("Given", memberParts(m => m.Name.FirstName));
+		}
+
+		[Fact]
+		public void LinkingAloneChangesNoClubData()
+		{
+			link(0, "First Name");
+			// A linked column keeps its field, so the member field list is not usable for it.
+			Assert.False(MemberListTests.Find<ListBox>(form, "lstMemberFields").Enabled);
+			link(1, "Surname");
+
+			// Until Import is pressed the form stays open and the club gains no members.
+			Assert.False(form.IsDisposed);
+			Assert.Equal(0, manager.Members.Count);
+			Assert.False(manager.DataIsDirty);
+			Assert.Equal(0, MemberListTests.Find<ListBox>(mainForm, "lstMembers").Items.Count);
+		}
+
+		[Fact]
+		public void OnlyTheLinkedFieldIsFilledIn()
+		{
+			link(1, "Surname");
+			import();
+
+			// Every line with data still makes a member although no first name column is linked.
+			Assert.Equal(3, manager.Members.Count);
+			string[] surnames = memberParts(m => m.Name.Surname);
+			Assert.Contains("Moss, Jr", surnames);
+			Assert.Contains("Zed", surnames);
+			foreach (string firstName in memberParts(m => m.Name.FirstName))
+				Assert.Equal(new Member().Name.FirstName, firstName);
+			foreach (string title in memberParts(m => m.Name.Title))
+				Assert.Equal(new Member().Name.Title, title);
 		}
 
 		[Fact]
@@ -115,16 +191,19 @@
 		{
 			link(0, "First Name");
 			link(4, "Member Information");
+			Assert.False(MemberListTests.Find<ListBox>(form, "lstMemberFields").Enabled);
 			// Unlink acts on the column selected by the last link (column 4) and makes the member
 			// field list usable again.
-			MemberListTests.Find<Button>(form, "btnUnlinkField").PerformClick();
+			unlink();
 			Assert.True(MemberListTests.Find<ListBox>(form, "lstMemberFields").Enabled);
 			link(4, "Title");
 			MemberListTests.Find<ListBox>(form, "lstImportData").SelectedIndex = 0;
-			MemberListTests.Find<Button>(form, "btnUnlinkField").PerformClick();
-			link(1, "Surname");
-			import();
-
+			unlink();
+			link(1, "Surname");
+			import();
+
+			Assert.True(form.IsDisposed);
+			Assert.Equal(3, manager.Members.Count);
 			Member cara = manager.Members[0];
 			Assert.Equal("Moss, Jr", cara.Name.Surname);
 			Assert.Equal("555 1234", cara.Name.Title);
@@ -142,10 +221,33 @@
 			Assert.Equal(new[] {"a", "b,c", "say \"hi\"", ""}, TextUtils.SplitCsvLine("a,\"b,c\",\"say \"\"hi\"\"\","));
 		}
 
+		[Theory]
+		[InlineData("a,b,c", new[] {"a", "b", "c"})]
+		[InlineData("only", new[] {"only"})]
+		[InlineData(",x", new[] {"", "x"})]
+		[InlineData("1,\"2, 3\",4", new[] {"1", "2, 3", "4"})]
+		[InlineData("\"a\",\"\"", new[] {"a", ""})]
+		[InlineData("\"\"\"\"", new[] {"\""})]
+		public void SplitCsvLineSplitsEveryField(string line, string[] fields)
+		{
+			// Quotes only group a field: the comma inside "2, 3" and a quoted empty field stay
+			// single fields, and a field made of a doubled quote comes out as one quote.
+			Assert.Equal(fields, TextUtils.SplitCsvLine(line));
+		}
+
 		[Fact]
 		public void ReplaceAccentsGivesPlainLetters()
 		{
 			Assert.Equal("voila a cafe", TextUtils.ReplaceAccents("voilà á café"));
+		}
+
+		[Theory]
+		[InlineData("plain text 123", "plain text 123")]
+		[InlineData("éàá", "eaa")]
+		[InlineData("Café au lait", "Cafe au lait")]
+		public void ReplaceAccentsLeavesPlainLettersAlone(string text, string plain)
+		{
+			Assert.Equal(plain, TextUtils.ReplaceAccents(text));
 		}
 	}
 }
